The countdown on timed task rows can't be trusted. The remaining time is only re-read every 30 seconds, so a row can show an old time after the panel is reopened or the game returns from the background. When a task's time window closes, the row goes on advertising time left until the next re-read, and only then asks for fresh task data. Drawing a row whose window is already closed still shows a timer.

Rows should show the current time when they reappear, and within about a second of the window closing should drop the timer and request a reload. Rows that stay closed must not request reloads more often than today.

The countdown of a timed task rests on one accumulator. Update adds unscaled time to refreshTimePass and does nothing until it reaches refreshTimeInterval, which is 30 by default. Only then does it ask whether the current time is still inside the task's window, and depending on the answer it either rewrites the label or raises EventTaskDataChanged. Two jobs with different needs therefore share one slow clock: redrawing a text that probably changes slowly, and noticing that the task is over.

The second job suffers most. Suppose the last look happens with 5 seconds left in the window. The window closes at second 5, but the next look comes at second 30, so for 25 seconds the row claims time that no longer exists and nothing asks for new task data. When the look does come, the closed branch leaves the label alone, so the old text stays until something else redraws the row.

Reopening has a similar gap. Update doesn't run on a disabled object, so refreshTimePass simply stops. If it stands at 12 when the panel closes and the player comes back ten minutes later, OnEnable re-centres the widgets around the ten-minute-old text, and another 18 seconds go by before the label is read again. Returning from the background is less clear, because how much of the suspended time lands in unscaledDeltaTime probably depends on the platform. I don't want the label to rely on it.

RefreshUI adds a third case. It turns the timer on for any unfinished task with a time window and prints the remaining time without asking whether the window is open. A row drawn after closing time gets a timer that means nothing, so RefreshUI has to make the same check that Update makes.

The obvious small fix is lowering refreshTimeInterval to 1. I reject that for two reasons. It is a public field, so a prefab may well carry its own value that a new default would not touch. More importantly, the same interval paces the repeated EventTaskDataChanged for a row that stays closed, and going from one reload request every 30 seconds to one every second would be a bad trade. So I keep refreshTimeInterval for label redraws and repeated requests, and add a separate one-second pace for looking at the window.

With two paces, the row has to remember what it last saw. A single flag, countdownRunning, is enough: it is true once the window has been seen open and the label drawn. If a look finds the window closed while the flag is true, the closing has just happened, and the row hides the timer and asks for the reload at once. If the flag is already false, the row waits for the full refreshTimeInterval before asking. In the example above the timer disappears at about second 6 instead of lingering to second 30, and a row that stays closed still asks only about every 30 seconds.

The danger in this design is a reload loop. The handler of EventTaskDataChanged probably redraws the rows or hands them new data, possibly before ToggleEvent returns. If a redraw or a fresh row could raise the event itself, a task that remains in the list with a closed window would trigger reload after reload. So drawing never raises the event, and a row that has not yet seen its window open never asks early. ExpireCountdown also clears the flag and the accumulator before it calls ToggleEvent, so whatever the handler does to this row is not overwritten afterwards.

There is one deliberate asymmetry in the drawing path. When RefreshTimer finds a closed window on a row whose countdown was running, it hides the timer but leaves the flag set. The next look in Update then sees the closing and sends the request. Clearing the flag there would swallow the transition and push the request back to the slow pace, which is the very delay I am trying to remove.

For reappearing rows I considered redrawing straight from OnEnable. That would switch a child object on or off while its parent is being activated, which I would rather avoid in Unity. Instead OnEnable keeps its re-centring and sets recheckDue, and the next Update looks at the window without waiting for either pace. In the reopening example the label is rewritten on the first Update rather than 18 seconds later. OnApplicationPause sets the same flag when the application resumes, so both ways of coming back share one path.

Giving the cell another task also has to clear the old countdown. The data setter currently leaves refreshTimePass as it was, so a new task would inherit the previous one's progress towards the next look. With the flag in place, leaving it set would be worse: a closed task assigned to a row that had been running would look as if it had just expired. The setter therefore clears the flag and both accumulators.

A few edge cases need care. A window that opens again while the row is waiting is picked up by the one-second look and the timer comes back, where today that takes up to 30 seconds. If somebody sets refreshTimeInterval below one second, the shorter value sets the pace of the looks, so the label is not slowed down. Since redraws now happen on a look, the label may refresh at a little over 30 seconds instead of right at it, which nobody will notice. Finished tasks and tasks without a window never enter the countdown, exactly as before.

The cost is one IsNowInTimeInterval call per second for each unfinished timed row. That is probably a cheap comparison with the clock, and there should only be a few such rows, but it is worth a quick check. I also want to check that no task relies on showing a timer before its window has opened, because such a row will now hide the timer until the window does open.

For the rest of the program the surface stays the same. SubTaskPanel calls RefreshUI on its cells and that still works without arguments; the event name and the public fields keep their names and defaults. What a caller will notice is that the reload request comes sooner after a window closes, and that RefreshUI leaves the timer hidden on a closed window.

Tests should control the clock and count EventTaskDataChanged. A running row whose window closes should hide its timer and raise the event once within about a second, then not again until refreshTimeInterval has passed. A row first drawn with a closed window should hide the timer and raise nothing before that interval. A row disabled and enabled again should show the current text after one Update, and assigning a closed task to a running row should not raise the event early.

@@ -1,6 +1,8 @@
 /*
  * A single task row. RefreshUI draws the icon, reward, progress, timer and collect button from a
- * GameTask.Data, and Update re-checks timed tasks periodically. OnCollectClick pays the reward,
+ * GameTask.Data. Update follows the time window of a timed task: the label counts down while the
+ * window is open, and once it closes the timer is hidden and a reload of the task data is asked
+ * for. OnCollectClick pays the reward,
  * shows GiftGetBox and asks GameMain.task for the follow-up task. The row then slides out, and
  * once the tween ends the owning SubTaskPanel inserts any follow-up and removes this cell.
  */
@@ -28,12 +30,26 @@
 	
 	private GameTask.Data _data;
 	private float refreshTimePass = 0f;
+	// Seconds between two redraws of the timer label, and between two reload requests of a row
+	// whose time window stays closed.
 	public float refreshTimeInterval = 30f;
+
+	// Seconds between two looks at the time window.
+	private const float windowCheckInterval = 1f;
+	private float windowCheckPass = 0f;
+	// True once the window has been seen open, until its closing has been handled.
+	private bool countdownRunning = false;
+	// Makes the next Update look at the window and redraw the label without waiting.
+	private bool recheckDue = false;
 
 	public override object data
 	{
 		set {
 			_data = value as GameTask.Data;
+			// The countdown of the previous task says nothing about this one.
+			countdownRunning = false;
+			refreshTimePass = 0;
+			windowCheckPass = 0;
 		}
 	}
 
@@ -45,31 +61,35 @@
 
 	void Update()
 	{
-		if(_data == null)
+		if(!HasCountdown())
 		{
 			return;
 		}
-		if(_data.timeInterval != null && !_data.isFinished)
-		{
-			// Unscaled time keeps the check running when timeScale changes. The check runs every
-			// refreshTimeInterval seconds, 30 by default.
-			refreshTimePass += Time.unscaledDeltaTime;		
-			if(refreshTimePass >= refreshTimeInterval)
+		// Unscaled time keeps the countdown running when timeScale changes.
+		refreshTimePass += Time.unscaledDeltaTime;
+		windowCheckPass += Time.unscaledDeltaTime;
+		// A refreshTimeInterval below windowCheckInterval sets the pace of the looks as well.
+		if(!recheckDue && windowCheckPass < Mathf.Min(windowCheckInterval, refreshTimeInterval))
+		{
+			return;
+		}
+		bool redrawDue = recheckDue;
+		bool refreshDue = refreshTimePass >= refreshTimeInterval;
+		recheckDue = false;
+		windowCheckPass = 0;
+
+		if(GameUtils.IsNowInTimeInterval(_data.timeInterval))
+		{
+			if(redrawDue || refreshDue || !countdownRunning)
 			{
-				refreshTimePass = 0;
-				// Once the task's time window has passed, a global event asks for the task data to
-				// be reloaded instead of updating the label.
-				if(!GameUtils.IsNowInTimeInterval(_data.timeInterval))
-				{
-					UIController ui = UIController.Instance;
-					ui.ToggleEvent("EventTaskDataChanged");
-				}
-				else
-				{
-					timerLabel.text = GameUtils.GetTimeRemaining(_data.timeInterval);
-					UIUtils.CenterChildWidgets(timerCenter);
-				}
+				ShowCountdown();
 			}
+		}
+		else if(refreshDue || countdownRunning)
+		{
+			// A window that has just closed is handled at once. One that stays closed asks again
+			// only every refreshTimeInterval seconds, so reloads cannot chase each other.
+			ExpireCountdown();
 		}
 	}
 	
@@ -107,15 +127,7 @@
 		}
 
 		progressLabel.text = string.Format("{0}/{1}",done , _data.taskNeed);
-		if(_data.timeInterval != null && !_data.isFinished)
-		{
-			NGUITools.SetActive(timerCenter.gameObject,true);
-			timerLabel.text = GameUtils.GetTimeRemaining(_data.timeInterval);
-			UIUtils.CenterChildWidgets(timerCenter);
-		}else
-		{
-			NGUITools.SetActive(timerCenter.gameObject,false);
-		}	
+		RefreshTimer();
 		
 		if(_data.isFinished)
 		{
@@ -128,18 +140,28 @@
 			NGUITools.SetActive(noButton, true);
 		}
 	}
+
 	/// <summary>
-	/// Re-centers the timer widgets each time a timed, unfinished cell is enabled again.
+	/// Time spent in the background may not reach Update, so the countdown is re-read on return.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused)
+		{
+			recheckDue = true;
+		}
+	}
+
+	/// <summary>
+	/// Re-centers the timer widgets each time a timed, unfinished cell is enabled again. The label
+	/// is stale by then, so the next Update re-reads the countdown.
 	/// </summary>
 	void OnEnable()
 	{
-		if(_data == null)
-		{
-			return;
-		}
-		if(_data.timeInterval != null && !_data.isFinished)
+		if(HasCountdown())
 		{
 			UIUtils.CenterChildWidgets(timerCenter);
+			recheckDue = true;
 		}		
 	}
 	
@@ -195,4 +217,50 @@
 		ui.ToggleEvent("RefreshMessageNotification");
 	}
 
+	// Only an unfinished task with a time window counts down.
+	private bool HasCountdown()
+	{
+		return _data != null && _data.timeInterval != null && !_data.isFinished;
+	}
+
+	// Draws the timer for the current data. It never asks for a reload, because a reload may be
+	// what led to this redraw.
+	private void RefreshTimer()
+	{
+		if(!HasCountdown())
+		{
+			countdownRunning = false;
+			NGUITools.SetActive(timerCenter.gameObject,false);
+		}
+		else if(GameUtils.IsNowInTimeInterval(_data.timeInterval))
+		{
+			ShowCountdown();
+		}
+		else
+		{
+			// countdownRunning is kept, so that Update still handles a window that just closed.
+			NGUITools.SetActive(timerCenter.gameObject,false);
+		}
+	}
+
+	private void ShowCountdown()
+	{
+		countdownRunning = true;
+		refreshTimePass = 0;
+		NGUITools.SetActive(timerCenter.gameObject,true);
+		timerLabel.text = GameUtils.GetTimeRemaining(_data.timeInterval);
+		UIUtils.CenterChildWidgets(timerCenter);
+	}
+
+	// Hides the timer and asks for the task data to be reloaded through a global event. The event
+	// comes last because its handlers may give this cell new data.
+	private void ExpireCountdown()
+	{
+		countdownRunning = false;
+		refreshTimePass = 0;
+		NGUITools.SetActive(timerCenter.gameObject,false);
+		UIController ui = UIController.Instance;
+		ui.ToggleEvent("EventTaskDataChanged");
+	}
+
 }
